In the mission list, a limited-clear quest with no clears left shows its remaining count in the same colour as one that can still be cleared. Grey out the count at zero so players can spot used-up quests, and leave every other count looking as it does now.

Setup turns the remaining-clear row on when info.RemainClearLimited is zero or more and replaces "[remain]" in the localized text with the number. Nothing there touches the colour of txtRemain, so zero and three differ by a single digit. In a list that players scan quickly, that is easy to miss, and zero is the one value that means something different: the quest has no clears left.

I want the label to carry that state itself. Hiding the row at zero would be simpler, but it would make a used-up quest look like an unlimited one, since a negative value already hides the row. A new text for zero would need another localization entry, while txtGrayout is already at hand in this class and needs no new asset. The row's visibility and wording therefore stay as they are, and only the colour reacts to the count.

The awkward part is going back. Setup may well run again on the same cell with another quest, so a grey label has to recover. Writing white would be a guess about how the label is styled in the prefab. Instead RemainClearCount remembers the label's own colour the first time it is asked, before it changes anything, and restores that colour whenever the count is not zero. This relies on nothing else recolouring txtRemain beforehand, which is probably so but worth a check.

With RemainClearLimited at 0, the row is visible and reads 0 in its usual colour today; with the change it reads the same text in txtGrayout. With 3, the text and colour are the same as now. With -1 the row stays hidden and the label keeps its own colour. A test should pin down those three values, and above all the sequence 0 then 3 on one cell, which must end in the starting colour, as well as 0 twice in a row followed by 3, which shows that the grey is never remembered as the default.

@@ -632,9 +632,10 @@
 			};
 		}
 		// The remaining-clear row appears only for limited quests; "[remain]" is replaced with the
-		// count, e.g. 3.
+		// count, e.g. 3. A count of 0 is greyed out because no clears are left.
 		remainCount.root.SetActive( info.RemainClearLimited >= 0 );
 		remainCount.txtRemain.text = Localization.Get("QUEST_SELECT_QUEST_ITEM_REMAIN_CLEAR_COUNT").Replace("[remain]", info.RemainClearLimited.ToString());
+		remainCount.SetExhausted( info.RemainClearLimited == 0, txtGrayout );
 
 		// Active rules are packed into icon slots from index 0 in a fixed order. Rule, friend,
 		// failure, PvP and no-continue rules can all be active at once, so sprRuleIcon must have
@@ -1052,6 +1053,23 @@
     public class RemainClearCount {
         public GameObject root;
         public UILabel txtRemain;
+        /// <summary>
+        /// The label's own colour, remembered before the first change so that a cell set up again
+        /// for another quest gets it back.
+        /// </summary>
+        private Color? defaultColor;
+
+        /// <summary>
+        /// Shows the count in exhaustedColor when no clears are left, otherwise in its own colour.
+        /// </summary>
+        public void SetExhausted(bool exhausted, Color exhaustedColor)
+        {
+            if (!defaultColor.HasValue)
+            {
+                defaultColor = txtRemain.color;
+            }
+            txtRemain.color = exhausted ? exhaustedColor : defaultColor.Value;
+        }
     } 
     [SerializeField]
     private RemainClearCount remainCount;
